When a chat abuse report gets its response, the response object does not say which user the report was about. It carries only its type name and any parse exception, so a handler has to remember the id itself from the moment it sent the report. Please let a handler read the reported id straight from the response, matching what was actually sent. When no report has been sent, the response should make that clear rather than show a misleading number. What goes to the server, and how reports are created today, must stay the same.

The request object holds the reported user in uniq_id and writes it into the form as decimal text. The response side knows nothing of it. ResponseFactory is static and returns a bare ChatUnfairReportResponse, and the header comment says outright that the response has no data fields of its own. By the time a handler is holding a response, the link to the reported user exists only in whatever the handler kept for itself.

That matters because of how the request is used. The friend window creates a report from target.uid and receives a success value and a response in a callback. If that callback wants to mark the right person as reported, it has to lean on its own captured variable, and whether that variable still describes the same user when the response arrives is up to the window. A response that states its own subject removes that dependency.

The cause is narrow: RespFactoryDelegate points at a static method, which cannot see any request. I point it at an instance method with the same empty parameter list and the same return type, so it fits the delegate just as the static one does. The public static ResponseFactory stays as it is, since other code may call it. Asking the server to echo the id back would be the other route, but that changes the protocol for something the client already knows.

The id should be the one that was sent, not whatever uniq_id holds when the response is built. uniq_id is a public mutable field, so somebody can assign it between the two moments. I therefore record the value right where the form field is written and hand that recorded value to the response. The form field itself keeps its name and its text.

I make the recorded value nullable. Zero would be the natural default for a plain long, but nothing here says zero is never a valid id, and a handler could not tell it from an unset value. With a nullable, a response made through the static factory, or by an instance that has not yet built a form, reports null. Comparing the property with a plain long still works and is simply false when there is no id. The setter is private, so handlers can read the value but not rewrite it.

Take an id of 9000000000. Today the form gets "9000000000" and the response offers no id at all. Afterwards the form gets the same text and ReportedUniqId on the response is 9000000000. If uniq_id is then set to 5 after the form is built but before the response is created, the response still says 9000000000, whereas reading the field directly would have given 5. If the same request builds a second form after that assignment, responses created from then on say 5; reusing one request for overlapping reports to different users would blur them, but Create gives each report its own object.

The new constructor on the response chains to the parameterless one, so the type name set there is kept and the existing constructor remains available. The id is in place from construction, before any parsing starts, so it should survive a reply that fails to parse. One thing to check is that the web layer calls the response factory only after the request factory; that is probably so, because a response object is of little use earlier, and the worst outcome otherwise is a null id rather than a wrong one. The handler probably receives the base response type and will need a cast to reach the property. The header comment has to change too, since its claim about the response stops being true.

A test should pin four things: the response from a sent request carries the sent id, including one beyond int range; changing uniq_id after the form is built does not alter it; a response from the static ResponseFactory reports null; and the form still holds the same uniq_id text as before.

@@ -1,8 +1,8 @@
 /*
- * Posts one long identifier to ChatUnfairReport.do on the chat base URL, and defines a response
- * type with no data fields of its own. Create stores uniq_id, and RequestFactory_Common later
- * writes it into the form as text. The response records only its type name and any parse
- * exception.
+ * Posts one long identifier to ChatUnfairReport.do on the chat base URL, and defines the response
+ * type. Create stores uniq_id, and RequestFactory_Common later writes it into the form as text
+ * and remembers the value it wrote. The response records its type name, any parse exception, and
+ * the identifier that was sent; that identifier comes from the request, not from the server.
  */
 using System;
 using UnityEngine;
@@ -15,11 +15,14 @@
 	// exist params
 	public long uniq_id;
 
+	// The uniq_id last written into a form, or null while no form has been built.
+	private long? sentUniqId;
+
 	private ChatUnfairReportRequest(long uniq_id)
 	: base()
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactory_WithReportedId;
 		
 		// exist params
 		this.uniq_id = uniq_id;
@@ -47,6 +50,10 @@
 		// range survive because the field is a long.
 		form.AddField( "uniq_id", uniq_id.ToString() );
 		
+		// uniq_id is public and may be reassigned before the response is created, so keep the
+		// value that was really sent.
+		sentUniqId = uniq_id;
+		
 		ServerWebRequest rqSys = new ServerWebRequest( 
 				stURL, form,
 				rspDelegate,
@@ -70,6 +77,13 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler,errmsgHandlerFatal, funcs, NetworkContext.chatURL);
 	}
 
+	// Used for responses to this request, so that they tell which uniq_id was reported.
+	private ServerWebResponse ResponseFactory_WithReportedId()
+	{
+		return new ChatUnfairReportResponse(sentUniqId);
+	}
+
+	// Not tied to any request: the response has no reported uniq_id.
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new ChatUnfairReportResponse();
@@ -79,6 +93,16 @@
 public class ChatUnfairReportResponse : ServerWebResponse
 {
 	
+	// The uniq_id sent with the report, or null if the response belongs to no sent report.
+	// Filled in from the request, not from the server data.
+	public long? ReportedUniqId { get; private set; }
+
+	public ChatUnfairReportResponse(long? reportedUniqId)
+	: this()
+	{
+		ReportedUniqId = reportedUniqId;
+	}
+
 	public ChatUnfairReportResponse()
 	: base()
 	{
